docx.templateScan accepts a template either inline as `docxBase64` or as a `path`, but docx.templateRender only accepts `templatePath`. A caller that keeps a template in memory can scan it, but cannot render it without first writing it to a temporary file. That file is exactly the kind of leftover the inline option in scan exists to avoid.

templateRender should also accept the template inline as `docxBase64`, with the same precedence as scan: a string `docxBase64` wins over `templatePath`.

Malformed or empty base64 should be rejected as invalid params, and no output directory should be created in that case. When neither source is given, the error should say `missing templatePath or docxBase64`. Path-based calls otherwise behave as today.

Today the render handler reads `templatePath` with `GetString` and throws `missing templatePath` when it is absent. After the `data` check it tests `File.Exists(templatePath)`, creates the output directory, and only then reads the template with `File.ReadAllBytes`. From that point on it works only on a `MemoryStream`: it writes the bytes in, rewinds, and opens the `WordprocessingDocument` on the stream. So the render pipeline already runs on a byte array. The path is only the way those bytes arrive.

Scan, right below it, already lets `docxBase64` take precedence over `path`. That gives an awkward mismatch. A caller can scan an inline template, but has to put it on disk before rendering it. The class comment says data comes in from memory so that sensitive data does not touch disk. The template itself may be just as sensitive, so the same reasoning applies to it.

Because the pipeline starts from bytes, the smallest honest change is to pick where `before` comes from and leave the rest alone. I could instead route render through `DocxIo.Open(byte[])`, as scan does. I won't: render deliberately copies into a stream it controls, so it can `Save` into it and call `ToArray` after dispose. Swapping the open path would put that at risk for no gain. Decoding to a byte array and feeding the existing `memory.Write(before)` keeps everything after that point untouched: the validation snapshot, `TemplateRender.Render`, `ParaIds.EnsureUnique`, `NewErrors` and the write.

For precedence I copy scan exactly: a string `docxBase64` wins, whatever `templatePath` holds. Two handlers that share a parameter name should not resolve it differently. This does change one case. A caller that sends both today gets the path rendered and the base64 ignored; after the change the base64 is used. Such a caller is probably rare, and since the name has no meaning in render today, sending it there was already meaningless. I will still state the change in the task. `templatePath` is now only required when no inline template is present, and `templatePath` becomes nullable. The missing-source message becomes `missing templatePath or docxBase64`, so a caller sees that either field would do.

Bad base64 is where I diverge from scan on purpose. Scan lets `Convert.FromBase64String` throw a raw `FormatException`, which reaches the client as an internal error rather than a params error. For render I catch `FormatException` and rethrow `RpcException(RpcErrorCodes.InvalidParams, ...)`, like every other input problem in this method. An empty string deserves the same treatment. `Convert.FromBase64String("")` returns zero bytes without complaint, and opening an empty stream as a package would then fail with a confusing packaging error. So a zero-length result is rejected as an invalid param too.

Ordering matters for the output directory. Today `Directory.CreateDirectory(parent)` runs before the template is read, so an unreadable template can leave a fresh empty directory behind. I now obtain the template bytes first: decode the base64, or check existence and read the file. Only then do I create the directory. A bad template source of either kind then leaves nothing on disk. The promise in the doc comment still holds: the directory exists before rendering, so it survives a throw from `Render` or from the validation step. I update that comment to list the new order: params, template source, out, data, then obtaining the template bytes, then the directory. The order of the existing parameter checks does not change. A call missing `out` still fails on `out` before anything touches the file system.

In the path branch the compiler cannot tell that `templatePath` is non-null whenever `inline` is null, so the read uses `templatePath!`. `File.Exists` already takes a nullable string. An empty `templatePath` behaves as before: `GetString` returns the empty string, `File.Exists` is false, and the caller gets `文件不存在：` followed by nothing. That case is not mine to change here.

Comments to fix: the file header says Render "copies the template bytes into memory", which is still true, but it should mention the two sources. The class summary should note the inline option alongside its existing remark about data staying in memory. The comment above the memory copy says the template file on disk is never changed. With an inline template there may be no file at all, so it should say the template source is never changed.

Two examples. First, params with `docxBase64` set to a base64 string of a valid docx, `out` set to `o/a.docx` and `data` set to `{}`, and no `templatePath`. Today this throws InvalidParams `missing templatePath`. Afterwards the bytes are decoded, `o` is created, the document renders, and the result is `{ ok = true, path = "o/a.docx", warnings }`. Second, params with `templatePath` set to `t.docx`, `docxBase64` set to `"%%%"`, `out` set to `x/b.docx` and `data` set to `{}`. Today `t.docx` is rendered if it exists. Afterwards the inline value wins, decoding fails, and the caller gets InvalidParams `docxBase64 不是合法的 base64。`, with no directory `x` created.

Tests should cover several cases. A round trip through `docxBase64` should produce the same output as the path form for the same template. A call with both fields set should prove the inline value wins. Malformed and empty base64 should each give InvalidParams and leave the output directory absent. A missing `out` combined with a valid `docxBase64` should still fail on `out` first. A call with neither source should give the new message. The validation-failure path (-32003) needs no new case, since the code after the bytes are read does not change.

@@ -1,6 +1,7 @@
 /*
- * Two RPC handlers for templates. Render copies the template bytes into memory and fills
- * placeholders there. It then makes paragraph ids unique and compares validation results before
+ * Two RPC handlers for templates. Render takes the template bytes from inline base64 or from a
+ * path, copies them into memory and fills placeholders there. It then makes paragraph ids unique
+ * and compares validation results before
  * and after the fill. The output file is written only when no new validation error appeared. Scan
  * opens the template from inline base64 or from a path and returns TemplateScan's report without
  * writing anything.
@@ -16,30 +17,50 @@
 /// <summary>
 /// docx.templateRender 的落地：把模板里的占位符按 data 替换掉,另存到 out。
 /// 数据从内存传 = 敏感数据不落磁盘。返回的 warnings 会回给调用方。
+/// 模板本身也可以经由 docxBase64 内联传入,和 templateScan 一样 docxBase64 优先于 templatePath。
 /// </summary>
 public static class DocxTemplateRenderHandler {
     /// <summary>
-    /// Checks run in this order: params, templatePath, out, data (must be a JSON object), then
-    /// template existence. The output directory is created before rendering, so it exists even if
+    /// Checks run in this order: params, template source (docxBase64 wins whenever it is a string,
+    /// otherwise templatePath), out, data (must be a JSON object), then obtaining the template
+    /// bytes: base64 decoding (malformed or empty input is InvalidParams) or template existence.
+    /// The bytes are obtained before the output directory is created, so a bad template source
+    /// leaves no directory behind. The directory is created before rendering, so it exists even if
     /// rendering later throws.
     /// </summary>
     public static Task<object> HandleAsync(JsonElement? @params, CancellationToken ct) {
         if (@params is null) throw new RpcException(RpcErrorCodes.InvalidParams, "missing params");
         var p = @params.Value;
 
-        var templatePath = GetString(p, "templatePath") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "missing templatePath");
+        // 模板可以内联传入,免得调用方为了渲染先把模板落成临时文件。
+        var inline       = GetString(p, "docxBase64");
+        string? templatePath = inline is null
+            ? GetString(p, "templatePath") ?? throw new RpcException(RpcErrorCodes.InvalidParams, "missing templatePath or docxBase64")
+            : null;
         var outPath      = GetString(p, "out")          ?? throw new RpcException(RpcErrorCodes.InvalidParams, "missing out");
         if (!p.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object) {
             throw new RpcException(RpcErrorCodes.InvalidParams, "缺少 data：templateRender 需要一个 data 对象，键是模板里的字段名。");
         }
-        if (!File.Exists(templatePath)) throw new RpcException(RpcErrorCodes.InvalidParams, "文件不存在：" + templatePath);
+        // Template bytes are obtained before the output directory exists, so a bad source leaves
+        // nothing on disk.
+        byte[] before;
+        if (inline is not null) {
+            try {
+                before = Convert.FromBase64String(inline);
+            } catch (FormatException) {
+                throw new RpcException(RpcErrorCodes.InvalidParams, "docxBase64 不是合法的 base64。");
+            }
+            if (before.Length == 0) throw new RpcException(RpcErrorCodes.InvalidParams, "docxBase64 为空。");
+        } else {
+            if (!File.Exists(templatePath)) throw new RpcException(RpcErrorCodes.InvalidParams, "文件不存在：" + templatePath);
+            before = File.ReadAllBytes(templatePath!);
+        }
 
         var parent = Path.GetDirectoryName(outPath);
         if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
 
-        // The document is opened on an in-memory copy, so the template file on disk is never
-        // changed.
-        var before = File.ReadAllBytes(templatePath);
+        // The document is opened on an in-memory copy, so the template source (file on disk or
+        // inline bytes) is never changed.
         using var memory = new MemoryStream();
         memory.Write(before);
         memory.Position = 0;
